Sorting storage addresses in route order can crash. Every run of digits in an address is parsed as a 64-bit number. A run that is too long, or that uses digits the parser does not accept (fullwidth or other-script digits, which the comparer itself treats as digits), makes the comparison throw. A single bad address code then breaks the address list, the FBS picking lists and the supply listings. Route order should compare digit runs of any length and any decimal script by their numeric value, never throw, and keep the current order for every address that sorts today.

The route comparer splits an address on dashes and compares the segments pairwise in `ComparePart`. Inside a segment it looks for positions where both strings have a character that `char.IsDigit` accepts. It then reads the whole digit run on each side and compares the two runs as numbers via `long.Parse(a[iStart..i]).CompareTo(long.Parse(b[jStart..j]))`. The comment above that call already admits the weakness: a run longer than the long range makes it throw.

There are really two ways to throw here, not one. The first is overflow. `long.MaxValue` is 9223372036854775807, 19 digits, so any run with a larger value raises `OverflowException`. The second is a mismatch between the check and the parser. `char.IsDigit` is true for every Unicode decimal digit, such as the Arabic-Indic '٣' or the fullwidth '３'. `long.Parse` only accepts ASCII '0' to '9', so such a run passes the digit test and then fails with `FormatException`. Address codes come from `Make`, which only trims and upper-cases what the user types, so nothing stops such characters from reaching storage.

The comparer is not used in one isolated place. It orders the address list in the storage service, the FBS groups in the view model and the supply rows in the FBS service. A throw inside an `OrderBy` comparer escapes the whole query, so one odd code makes an entire screen or listing fail rather than just sorting oddly.

Here is an example. Comparing "A-10000000000000000000" with "A-9" today equates the first segment. In the second segment both sides start with digits, so it parses "10000000000000000000" (20 digits) and throws `OverflowException`. With the new comparison, leading zeros are skipped (there are none), the significant lengths are 20 and 1, and the first address sorts after the second, which is the numeric order the comment promises. A second example is comparing "A-٣" with "A-10". Today `long.Parse("٣")` throws. Afterwards the digit value of '٣' is 3, the significant lengths are 1 and 2, and "A-٣" comes first, exactly as "A-3" would.

I will not swap `long` for `decimal` or `BigInteger`. That only moves the overflow limit, or pulls in another type for a job that needs no arithmetic, and neither fixes the script mismatch. I also will not replace the digit test with an ASCII-only check. That would silently change how existing non-ASCII digits are split into runs and compared character by character through the culture-sensitive branch. The robust answer is to compare the runs as digit sequences and never build a number at all.

The new private helper takes both strings with the start and end of each run. It first skips leading zeros on both sides, because "007" and "7" are the same value and compare equal today too. After that, the run with more significant digits is the larger number. When the lengths match, the first differing digit decides. Digit values come from `char.GetNumericValue`, which returns 0 to 9 for any character in the decimal-digit category, which is exactly the set `char.IsDigit(char)` accepts. So every character that enters the digit branch has a defined value, and nothing can throw. The cast to int is safe for the same reason.

This must preserve every result that works today, because stable sorts in callers depend on it. For ASCII runs that fit in a long, numeric comparison and "strip zeros, compare length, compare digits" give the same sign. Equal values still return 0. The loop then goes on with the remaining characters exactly as before, and the leftover-length tie-break at the end of `ComparePart` is untouched. "01" versus "1" therefore stays equal, "A-1" still precedes "A-1-3", and "9" still precedes "10".

There are edge cases. A run made only of zeros skips down to an empty significant part, so "0" and "000" compare equal with length 0 on both sides and no loop iteration. Mixed scripts work too: '３' and '3' both have value 3 and compare equal, consistent with treating them as the same digit. Surrogate-pair digits outside the BMP are not matched by `char.IsDigit(char)`, so they never reach this path and keep going through the character branch as now.

I also have to correct the comments. The line warning that long runs throw becomes false, so it is replaced by one saying runs are compared digit by digit. The comment above the digit branch gains a note that any decimal digit and any length is accepted. The Russian summary on `RouteOrder`, which describes the public ordering, gets a sentence saying numbers of any length and any script compare by value and leading zeros are ignored. Callers notice only that these inputs no longer throw.

Nothing else in the file needs touching. `Make`, `ScanPayload` and `TryParseScan` are unrelated to ordering, and the empty-address handling in `Compare` stays as it is. `char.GetNumericValue` lives in `System`, which the file already relies on implicitly for `Math`, so no import is needed.

A test should pin down several things. A 20-digit segment sorts after a short one and after `long.MaxValue`'s 19-digit value without throwing. "A-٣" and "A-３" sort before "A-10" and compare equal to "A-3". "A-007" and "A-7" compare as 0. The existing ordering test over "A-10", "", "B-1", "A-9" and the rest must keep its exact expected sequence.

@@ -62,6 +62,8 @@
         while (i < a.Length && j < b.Length)
         {
             // Digit runs compare by value, so "9" comes before "10" and "A2" before "A10".
+            // Any decimal digit char.IsDigit accepts counts, fullwidth and other scripts too,
+            // and a run may be of any length.
             if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
             {
                 int iStart = i, jStart = j;
@@ -69,8 +71,9 @@
                     i++;
                 while (j < b.Length && char.IsDigit(b[j]))
                     j++;
-                // Runs are parsed as long; a run longer than the long range makes this throw.
-                var cmp = long.Parse(a[iStart..i]).CompareTo(long.Parse(b[jStart..j]));
+                // Runs are compared digit by digit rather than parsed, so no run is too long
+                // and no digit is rejected.
+                var cmp = CompareDigitRuns(a, iStart, i, b, jStart, j);
                 if (cmp != 0)
                     return cmp;
             }
@@ -92,8 +95,48 @@
     }
 
     /// <summary>
+    /// Compares the digit runs a[aStart..aEnd) and b[bStart..bEnd) by numeric value without
+    /// building a number, so runs of any length never overflow. Leading zeros are ignored:
+    /// "007" and "7" are equal.
+    /// </summary>
+    private static int CompareDigitRuns(string a, int aStart, int aEnd, string b, int bStart, int bEnd)
+    {
+        aStart = SkipLeadingZeros(a, aStart, aEnd);
+        bStart = SkipLeadingZeros(b, bStart, bEnd);
+
+        // Without leading zeros, the run with more digits is the larger number.
+        var lengthCmp = (aEnd - aStart).CompareTo(bEnd - bStart);
+        if (lengthCmp != 0)
+            return lengthCmp;
+
+        // Same number of digits: the first differing digit decides.
+        for (int i = aStart, j = bStart; i < aEnd; i++, j++)
+        {
+            var cmp = DigitValue(a[i]).CompareTo(DigitValue(b[j]));
+            if (cmp != 0)
+                return cmp;
+        }
+
+        return 0;
+    }
+
+    private static int SkipLeadingZeros(string s, int start, int end)
+    {
+        while (start < end && DigitValue(s[start]) == 0)
+            start++;
+        return start;
+    }
+
+    /// <summary>
+    /// Value 0–9 of a character char.IsDigit accepts, whatever its script.
+    /// </summary>
+    private static int DigitValue(char c) => (int)char.GetNumericValue(c);
+
+    /// <summary>
     /// Порядок обхода маршрута: части адреса сравниваются с учётом чисел —
-    /// сортировка строкой ставит «10» раньше «9». Пустые адреса идут последними.
+    /// сортировка строкой ставит «10» раньше «9». Числа любой длины и в цифрах любой
+    /// письменности сравниваются по значению, ведущие нули не учитываются.
+    /// Пустые адреса идут последними.
     /// </summary>
     public static readonly IComparer<string> RouteOrder = Comparer<string>.Create(Compare);
 }
